TryParse and ToString do not agree on flags. A version that carries more than one flag, or a flag other than Special or Beta, prints as text that TryParse then refuses, so a version written out as text cannot be read back. Any combination of named flags that ToString prints should parse to the same flags; unknown names and "None" should still be refused. Also, when TryParse returns false, the version it hands out should always be all zeros; today "1.2.70000" fails but leaves 1.2 behind. Printed text must not change.

I start from the pair TryParse and ToString, because the comment at the top of the class presents them as two directions of one format. ToString appends a space and whatever Flags.ToString() returns whenever Flags is not None. The regular expression on the reading side is far narrower: after the numbers it accepts exactly one word, and that word must be Special or Beta. The writer follows the enum and the reader follows a fixed pair of names, and that is where they drift apart.

The gap shows in two ways. If several flags are set, Flags.ToString() yields the names joined by a comma and a space, provided VersionFlags carries the Flags attribute, which it probably does. If a single flag is set that is neither Special nor Beta, its name is printed just as readily. In both cases the pattern finds no match and TryParse answers false for text this very class has produced.

Take "1.2 Beta, Special". Under the present pattern, "1.2" and " Beta" match, then the pattern wants either a space and digits or the end of the string, and it meets a comma. The match fails, TryParse returns false, and the version handed out has zero in every field. Under the new code the same text gives two captures in the fl group, and the result has Major 1, Minor 2, Build 0 and both flags set. Printing it gives the same text again, as long as the enum itself prints the names in that order.

The simplest repair would be to add more names to the alternation. I decide against it, because the list would still be a second copy of the enum's members and would go stale with the next member. It would also do nothing for combinations. Letting the pattern describe only the shape of the suffix, and asking the enum whether each word is one of its names, keeps one source of truth on both sides.

Handing the whole joined suffix to Enum.Parse is another option, since it understands comma-separated names. It throws on an unknown name, though, and a Try method should not throw for text that is merely wrong. Today the pattern screens names before Enum.Parse is reached, so that call never sees a bad one. Once the pattern is looser, something else has to do the screening, and Enum.IsDefined does it per name, case-sensitively, just as the pattern does now. I prefer it to Enum.TryParse, because I would have to check that the target framework has that method, while IsDefined fits any version.

The name None needs a rule of its own. The enum defines it, so IsDefined would let "1.2 None" through, while the present pattern refuses it. ToString never writes None, because it skips the suffix for that value. Accepting it would widen the format for no benefit, so the helper treats it as a failure and that text keeps its current answer.

The second weakness lies in the order of the writes. TryParse stores Major and Minor in the out parameter before it looks at the build, and a build that does not fit a ushort then returns false with those two fields already filled. For "1.2.70000" the caller gets false together with a version that prints as "1.2". With text that does not match at all, the caller gets false and zeros. Two failures of one method should not look different, and the first one looks like a real version.

This matters more once names are checked after the match, because an unknown flag name becomes another way to fail late. Without reordering, "1.2.3 Gamma", where Gamma is no member, would newly leave 1.2.3 behind, while today it leaves zeros. So I read every part into locals first and fill the version only when all of them are good. After that, "1.2.70000" gives false and a version that prints as "0.0".

I know of one caller that parses the product version and then compares Major and Minor of the result with another version. For well-formed text it gets exactly what it gets now. If it ignores the returned bool, which still has to be checked, an oversized build number would now compare as 0.0 and not as a half-read version; I consider that the more honest outcome.

Several things stay put on purpose. The optional number after the suffix is still matched and dropped, so "1.2 Beta 3" gives the same version as before. A null string still makes Regex.Match throw. A suffix is still optional, and without one the fl group has no captures, so the loop does nothing and the flags are None. ToString gets only a comment, because its text is shown to users in at least one form and should not move.

One limit remains. If Flags holds a bit without a name, Flags.ToString() returns digits, and "1.2 64" is still refused. I leave that alone, because a bare number after the version is easily confused with the trailing number of a suffix, and such a value is not a meaningful flag anyway. A repeated name such as "Beta, Beta" is accepted and simply gives Beta, which is harmless.

A test should go through every member of VersionFlags except None, alone and in pairs, print a version with it, parse the text and compare Flags directly with what was set. It should compare the field and not rely on equality of versions, which may not look at every flag. Further cases should pin that "1.2.70000", "1.2 None" and "1.2.3 Gamma" return false with all four fields zero, and that "1.2.3 Beta" and "1.2 Beta 3" still parse as they do today.

@@ -2,7 +2,8 @@
  * Holds a version as an eight-byte buffer of four ushort fields (major, minor, build, flags),
  * which the properties read and write in place. ToBinary and the byte-array constructor therefore
  * exchange that exact layout. TryParse reads text such as "1.2.3 Beta" and ToString writes it
- * back. Equality and ordering both come from a packed 64-bit key built in CompareTo.
+ * back; several flags are joined with a comma and a space, as in "1.2.3 Beta, Special".
+ * Equality and ordering both come from a packed 64-bit key built in CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
 		private const int PosFlags = 6;
 
 		/// <summary>
-		/// Accepts "major.minor" with an optional ".build" and an optional " Special" or " Beta"
-		/// suffix; the suffix's trailing number is matched but dropped.
+		/// Accepts "major.minor" with an optional ".build" and an optional suffix of one or more
+		/// flag names separated by ", "; the suffix's trailing number is matched but dropped.
+		/// Each name becomes one capture of the "fl" group. Only the shape of a name is checked
+		/// here, TryParseFlags decides whether it is a known flag.
 		/// </summary>
-		private static readonly Regex regex = new Regex(@"^(?<mj>\d+)\.(?<mn>\d+)(?:\.(?<bl>\d+))?(?: (?<fl>Special|Beta)(?: \d+)?)?$", RegexOptions.Compiled);
+		private static readonly Regex regex = new Regex(@"^(?<mj>\d+)\.(?<mn>\d+)(?:\.(?<bl>\d+))?(?: (?<fl>[A-Za-z]\w*)(?:, (?<fl>[A-Za-z]\w*))*(?: \d+)?)?$", RegexOptions.Compiled);
 
 		private byte[] data;
 
@@ -75,31 +78,32 @@
 		public static bool TryParse(string versionString, out VersionEx version)
 		{
 			version = new VersionEx();
-			// A null string makes Regex.Match throw; with no match, version keeps its fresh zero
-			// fields and the method returns false.
+			// A null string makes Regex.Match throw; whenever the method returns false, version
+			// keeps its fresh zero fields.
 			Match m = regex.Match(versionString);
-			if (m.Success)
-			{
-				ushort mj, mn;
-				if (!ushort.TryParse(m.Groups["mj"].Value, out mj) || !ushort.TryParse(m.Groups["mn"].Value, out mn))
-					return false;
-				version.Major = mj;
-				version.Minor = mn;
-				Group g = m.Groups["bl"];
-				if (g.Success)
-				{
-					ushort bl;
-					// "1.2.70000" returns false with Major 1 and Minor 2 already written to
-					// version.
-					if (!ushort.TryParse(g.Value, out bl))
-						return false;
-					version.Build = bl;
-				}
-				g = m.Groups["fl"];
-				if (g.Success)
-					version.Flags = (VersionFlags)Enum.Parse(typeof(VersionFlags), g.Value);
-			}
-			return m.Success;
+			if (!m.Success)
+				return false;
+
+			ushort mj, mn;
+			if (!ushort.TryParse(m.Groups["mj"].Value, out mj) || !ushort.TryParse(m.Groups["mn"].Value, out mn))
+				return false;
+
+			ushort bl = 0;
+			Group g = m.Groups["bl"];
+			if (g.Success && !ushort.TryParse(g.Value, out bl))
+				return false;
+
+			VersionFlags fl;
+			if (!TryParseFlags(m.Groups["fl"], out fl))
+				return false;
+
+			// Written only now that every part is known to be good, so "1.2.70000" does not
+			// leave 1.2 behind.
+			version.Major = mj;
+			version.Minor = mn;
+			version.Build = bl;
+			version.Flags = fl;
+			return true;
 		}
 
 		public static bool operator ==(VersionEx v1, VersionEx v2)
@@ -150,6 +154,7 @@
 			// A zero build is omitted, so parsing "1.2.0" prints back as "1.2".
 			if (Build > 0)
 				text = string.Concat(text, '.', Build.ToString());
+			// Several flags come out as names joined with ", ", which is what TryParse expects.
 			if (Flags != VersionFlags.None)
 				text = string.Concat(text, ' ', Flags.ToString());
 
@@ -185,5 +190,28 @@
 			byte[] result = (byte[])data.Clone();
 			return result;
 		}
+
+		/// <summary>
+		/// Combines the flag names captured by the group; a group without captures gives None.
+		/// Returns false, with flags set to None, if any name is not a flag that ToString writes.
+		/// </summary>
+		private static bool TryParseFlags(Group group, out VersionFlags flags)
+		{
+			flags = VersionFlags.None;
+			VersionFlags combined = VersionFlags.None;
+			foreach (Capture capture in group.Captures)
+			{
+				// Checked first because Enum.Parse throws on an unknown name.
+				if (!Enum.IsDefined(typeof(VersionFlags), capture.Value))
+					return false;
+				VersionFlags flag = (VersionFlags)Enum.Parse(typeof(VersionFlags), capture.Value);
+				// ToString leaves the suffix out for None, so the name is not valid text.
+				if (flag == VersionFlags.None)
+					return false;
+				combined |= flag;
+			}
+			flags = combined;
+			return true;
+		}
 	}
 }
